Every sampled curve is drawn with the same 300 points, whatever its size on screen. A tiny curve carries far more vertices than it needs, while one that crosses a wide window gets visibly longer segments. Let a caller ask for an approximate distance in screen pixels between samples, so that the vertex count follows the curve's size, within sensible lower and upper limits. A curve drawn this way should also begin at its start, which today is skipped, and its path arrays will vary in length. Zero or less means off, the default, and leaves curves as they are. Straight lines are unaffected.

The curve redraw allocates `_count` points and fills them at evenly spaced values of t, and `_count` is a private field set to 300. Nothing in that loop looks at how large the curve is on screen. The density of the drawn line is therefore an accident of its size: the same 300 vertices are spread over a few dozen pixels or over the whole window.

Two inputs make this concrete. Take control points (0, 0), (0, 30), (40, 30), (40, 0): the polygon through them is 30 + 40 + 30 = 100 pixels long, so 300 samples means about three per pixel of that polygon. Now take (0, 0), (0, 600), (1800, 600), (1800, 0): the polygon is 3000 pixels long, and the same 300 samples leave about 10 pixels of it to each one. The first is wasteful and the second can show corners on a tight bend.

Making `_count` settable would be the smallest answer, but it pushes the problem onto the caller. Control points can be moved after construction, so a count chosen for one shape becomes wrong for the next, and the caller would have to recompute it after each move. A distance in pixels stays meaningful however the points move, because the count can be worked out again at each redraw. So I add a `sampleSpacing` property, modelled on `lineSize`, and leave `_count` as the value used when no spacing is set.

To turn a spacing into a count I need a length. The cheapest estimate is the sum of distances between neighbouring entries of `_curvePoint2Ds`, which are already in screen pixels. `CurveCtrl` builds curves from four points and draws straight handle lines from the first to the second and from the third to the fourth, so the curve is probably a cubic Bezier. For that kind of curve the control polygon is never shorter than the curve itself, so the estimate errs towards more samples. Measuring a finely sampled path would be closer, but it would cost the very evaluations the option is meant to save.

With a spacing of 5, the small curve above gets 100 / 5 = 20 segments and the large one 3000 / 5 = 600. The small one drops from 300 vertices to 21, and the large one rises to 601. Samples remain evenly spaced in t, not in arc length, so neighbouring points are closer together in some parts of the curve than in others. The spacing is an average target, and the property's comment says so, so that nobody treats it as an exact distance.

The present loop runs from 1 to `_count`, so its first sample is at t = 1/300 and t = 0 is never evaluated. At 300 samples that gap is hard to see. With a coarse spacing it would be a whole segment: at 8 segments the line would begin at t = 0.125, visibly detached from its first point. When a spacing is set I therefore start at t = 0, which gives one more vertex than there are segments. This relies on `GetPointByTime` accepting 0, which is the natural start of its range, but the evaluator it relies on should still be checked there.

I do not add the start point to the default mode, even though it looks like an improvement there too. It would change the path from 300 entries to 301, and code that consumes the path may rely on the present number. With spacing at 0, `first` is 1 and `segments` is `_count`, so the array has 300 - 1 + 1 = 300 entries and each is evaluated at the same t and stored at the same index as now.

The count needs limits at both ends. A curve with all its points in one place has length 0 and would otherwise ask for no segments, which would divide by zero when t is computed. A very small curve with a wide spacing would turn into one or two straight pieces. I set the floor at 8 segments, so the 100 pixel example with a spacing of 20 gets 8 instead of 5. At the other end, a spacing close to zero could ask for millions of vertices, so the ceiling is 2000. I clamp the quotient while it is still a float and round up afterwards, so a huge quotient never reaches the conversion to int.

A negative spacing has no useful meaning, and I store it as 0 so that it switches the option off and the getter reports what is in force. The setter calls `Update` so the new density shows at once instead of waiting for the next move of a point. For a straight line the value is stored but nothing reads it, since only the curve refresh looks at it.

The main thing a caller notices after opting in is that the path no longer has a constant length. `SetVertexCount` is already given `_pathPoint3Ds.Length`, so the renderer follows without further work. The comment on `GetPathPoint2Ds` explains a change of length only as straight versus curve, which is no longer the whole story, so I reword it to say that the length may differ between redraws and that the returned array should not be kept across them. The description at the top and the comment on `_count` need the same care.

Allocation does not get worse in kind: the curve refresh already creates a new array each time it runs, and it still does, only with a fitting size. The estimate adds one distance per pair of neighbouring control points, which is negligible beside evaluating the curve itself.

A test should pin down the default first: with no spacing set, the path has 300 entries and the first equals the point at t = 1/300. With a spacing of 5, the two example curves should give 21 and 601 entries, with the first entry equal to the point at t = 0 and the last to the point at t = 1. Coincident points should give 9 entries, a spacing of 1 on the 3000 pixel polygon should stop at 2001, and setting the spacing back to 0 or to a negative value should bring back 300.

@@ -4,7 +4,8 @@
  * offsets from _position and _curvePoint2Ds as absolute screen points, and SetPoints or the
  * position setter rebuilds one from the other before redrawing. Each redraw converts the screen
  * points to world space at the depth of the GameObject, fills _pathPoint3Ds and pushes it to the
- * renderer; GetPathPoint2Ds projects that path back to screen space.
+ * renderer; GetPathPoint2Ds projects that path back to screen space. A curve has a fixed number of
+ * samples unless sampleSpacing is set, in which case the number follows its size on screen.
  */
 using UnityEngine;
 
@@ -24,10 +25,21 @@
     private Vector3[] _pathPoint3Ds;
     private Vector2[] _pathPoint2Ds;
     /// <summary>
-    /// Number of samples drawn for a curve; a straight line uses one vertex per input point
-    /// instead.
+    /// Number of samples drawn for a curve while _sampleSpacing is 0; a straight line uses one
+    /// vertex per input point instead.
     /// </summary>
     private int _count = 300;
+    /// <summary>
+    /// Wanted distance in screen pixels between neighbouring curve samples; 0 keeps the fixed
+    /// _count.
+    /// </summary>
+    private float _sampleSpacing = 0f;
+    /// <summary>
+    /// Limits for the segments of a curve drawn with _sampleSpacing: the lower one keeps small
+    /// curves round, the upper one bounds the work for a tiny spacing.
+    /// </summary>
+    private const int _minSegments = 8;
+    private const int _maxSegments = 2000;
     private LineDrawType _lineType;
 
     private float _lineH = 0.03f;
@@ -107,6 +119,23 @@
             _lineRender.SetWidth(_lineH, _lineH);
         }
     }
+    /// <summary>
+    /// Approximate distance in screen pixels between neighbouring samples of a curve. It is an
+    /// average, because samples are even in t and not in length. 0 or less switches back to the
+    /// fixed number of samples; straight lines ignore the value.
+    /// </summary>
+    public float sampleSpacing
+    {
+        set
+        {
+            _sampleSpacing = Mathf.Max(0f, value);
+            Update();
+        }
+        get
+        {
+            return _sampleSpacing;
+        }
+    }
     public Vector2 position
     {
         set
@@ -175,17 +204,35 @@
 
     private void refreshCurveLine()
     {
-        Vector3[] path = new Vector3[_count];
-        // Samples t from 1/_count to 1 through CurveCtrl.getPosByTime over the converted points; t
-        // = 0 is never sampled.
-        for (int i = 1; i <= _count; i++)
-        {
-            float t = i * 1f / _count;
-            path[i - 1] = GetPointByTime(t);
+        bool spaced = _sampleSpacing > 0f;
+        int segments = spaced ? GetSegmentCount() : _count;
+        // With a fixed count t runs from 1/_count to 1 and t = 0 is never sampled. With a spacing
+        // the segments can be long enough for that gap to show, so t = 0 is sampled as well.
+        int first = spaced ? 0 : 1;
+        Vector3[] path = new Vector3[segments - first + 1];
+        for (int i = first; i <= segments; i++)
+        {
+            float t = i * 1f / segments;
+            path[i - first] = GetPointByTime(t);
         }
         _pathPoint3Ds = path;
         _lineRender.SetVertexCount(_pathPoint3Ds.Length);
         _lineRender.SetPositions(path);
+    }
+
+    /// <summary>
+    /// Number of segments that gives roughly _sampleSpacing pixels per segment. The length of the
+    /// curve is estimated by the polygon through its screen points.
+    /// </summary>
+    private int GetSegmentCount()
+    {
+        float length = 0f;
+        for (int i = 1; i < _curvePoint2Ds.Length; i++)
+        {
+            length += Vector2.Distance(_curvePoint2Ds[i - 1], _curvePoint2Ds[i]);
+        }
+        // Clamped before rounding, so that a huge quotient cannot overflow the int.
+        return Mathf.CeilToInt(Mathf.Clamp(length / _sampleSpacing, _minSegments, _maxSegments));
     }
 
     private void refreshStraightLine()
@@ -198,8 +245,9 @@
     }
 
     /// <summary>
-    /// The buffer is reallocated whenever the path length changes (straight versus curve), and
-    /// reused otherwise.
+    /// Has one entry per path vertex, so the length can differ between redraws of a curve while
+    /// sampleSpacing is set. The buffer is reallocated whenever the path length changes, and
+    /// reused otherwise; callers should not keep it across redraws.
     /// </summary>
     public Vector2[] GetPathPoint2Ds()
     {
